In the class that turns Intel HEX lines into write messages, the steps that complete a message (filling its two count bytes, queueing it and adding to the data total) are written out twice: once for an address jump or a full message, and once for end of file. The start address is also stored in two places, and the header length 8 and the limit 20 are bare numbers throughout. A correction to one copy can easily miss the other. Each rule should be stated once and the nesting reduced, with identical messages, totals and return codes.

PutIntelhexLine builds one message at a time in MSWMessage and hands it to MyQueue at two moments. The first is when a data byte arrives that cannot go into the current message, either because its address does not follow ulLastAddress or because the message already has 20 bytes. The second is when GetDataArray returns 4, which marks the end of the file. Both moments need the same completion work, and today each has its own copy of it.

That work is four statements. Byte 3 gets Length minus 4, byte 5 gets Length minus 8, the message goes to MyQueue.Put, and pulNumberOfData grows by Length minus 8. The copies agree today, but nothing keeps them in agreement. If someone corrected a count byte in the jump case only, every message except the last one of a file would be right, and that kind of fault is easy to overlook.

The start address has the same weakness on a smaller scale. Bytes 6 and 7 are filled from ulAddress when bFirstTime is set, and again after a message has been queued. The masks and the shift are identical, so this is one rule about the header layout that is written in two places. I want a single small method for it, SetStartAddress, next to a second one, QueueMessage, for the completion work.

The number 8 is the other thing that makes this code slow to read. It is the size of the header array in the constructor, the test for a message without data, the amount subtracted to count data bytes, and the value that Length is reset to. All of these mean the header length, so one constant, HeaderLength, can serve them all. The limit of 20 becomes FullMessageLength. The 4 used for byte 3 remains a literal, because after the change it occurs in only one statement, with a comment explaining it directly above.

The nesting can go as well. The jump case currently sits in an else block that contains an if, which contains another if that skips messages of length 8. Neither outer level does anything besides holding the next one, so the three conditions fit into one else if. The parentheses matter here: the address and size tests are joined with or, and the test against HeaderLength has to apply to both of them.

I considered dropping the length 8 test from the jump case. Once bFirstTime is false, a byte has already been added to the message, so the test probably never fails there. That conclusion depends on how Add and Length behave in J1587SendMessage, however, and a refactoring should not rest on it. Keeping the test costs one line and preserves the present result exactly, including that the start address is left alone when the test fails.

I also considered putting that test inside QueueMessage, so that both callers could call it unconditionally. The jump case would then still need to know whether anything was queued, because it rewrites the address and resets Length only in that case. A boolean result would work, but it makes the method harder to describe than a plain condition at each call. So QueueMessage always queues, and the callers decide when.

Resetting Length inside QueueMessage is tempting too, but it would alter the end of file case. Today that case queues the message and returns APCIDLL_RESULT_OK with Length unchanged, and an existing comment notes that bFirstTime and ulLastAddress are not reset there either. Clearing only one of these three would change what happens if more lines were fed afterwards. The reset therefore stays with the jump case, and the summary of QueueMessage says that the length is left as it is.

As an example, take 13 consecutive data bytes from address 0x1000, followed by the end of file, and assume that the fresh message has length 8 and that Add appends one byte. The first 12 bytes bring the message to 20. The byte for 0x100C then finds it full, so byte 3 becomes 16, byte 5 becomes 12 and the total rises by 12. The next message starts with 0x10 and 0x0C in bytes 6 and 7. At the end of file its length is 9, which gives 5 and 1 and a total of 13. The present statements and the new ones give the same values.

A jump gives the same agreement. With data at 0x2000 and 0x2001 and then a byte at 0x3000, the third byte finds a message of length 10. Byte 3 becomes 6, byte 5 becomes 2, and the total rises by 2 before the address bytes change to 0x30 and 0x00. The order is important: QueueMessage has to run before SetStartAddress, otherwise the queued message would carry the address of the following block. The single MSWMessage object is reused after Put, so the queue probably stores a copy, and the new code relies on that exactly as the present code does.

Nothing changes for callers. The write block code passes its running total by reference to PutIntelhexLine and then drains the queue with GetNextMessage, and neither signature is touched. QueueMessage takes the total by ref as well, so additions still reach the caller's variable immediately. The constants are int, which behave like the literals they replace in comparisons, in arithmetic and in the assignment to Length. The constructor comment needs rewording, because it describes the header size and the data count with the number 8.

Tests should fix the behaviour at the boundaries. Exactly 12 consecutive bytes and an end of file should give one message with counts 16 and 12, and 13 bytes should give two messages. A gap should produce a short message that keeps its own start address. An end of file without any data should queue nothing and leave the total alone. It is also worth starting from a total that is not zero, to confirm that the method adds to the value instead of replacing it.

@@ -13,6 +13,15 @@
 {
     internal class Downloader
     {
+        /// <summary>
+        /// Number of bytes in front of the data bytes of a message.
+        /// </summary>
+        private const int HeaderLength = 8;
+        /// <summary>
+        /// Length, header included, at which a message takes no more data bytes.
+        /// </summary>
+        private const int FullMessageLength = 20;
+
         private IntelHex MyIntelHex;
         private WriteblockQueue MyQueue = new WriteblockQueue();
         private WRITEBLOCKSTRUCT MyWriteBlockStruct;
@@ -36,9 +45,9 @@
             ulLowestAddress = 0xffff;
             ulHighestAddress = 0;
             bAnyData = false;
-            // Eight-byte header template; bytes 6 and 7 receive the start address, and data bytes
-            // are counted as Length minus 8.
-            var header = new byte[8];
+            // Header template; SetStartAddress fills bytes 6 and 7, and QueueMessage fills the
+            // count bytes 3 and 5.
+            var header = new byte[HeaderLength];
             header[0] = 172;
             header[1] = 254;
             header[2] = MyWriteBlockStruct.uchMID;
@@ -78,34 +87,18 @@
                         return (byte)ApciDef.ReturnCode.ERROR_MEMORY_OUT_OF_RANGE;
                     if (bFirstTime)
                     {
-                        MSWMessage.MessageData[6] = (byte)((ulAddress & 0xff00) >> 8);
-                        MSWMessage.MessageData[7] = (byte)(ulAddress & 0x00ff);
+                        SetStartAddress(ulAddress);
                         bFirstTime = false;
                     }
-                    else
+                    // The check precedes adding the byte, so a message grows to 20 bytes (12 data
+                    // bytes) and the next byte starts a new message. A message that holds only the
+                    // header is not queued.
+                    else if (((ulLastAddress + 1 != ulAddress) || (MSWMessage.Length >= FullMessageLength))
+                        && (MSWMessage.Length != HeaderLength))
                     {
-                        // The check precedes adding the byte, so a message grows to 20 bytes (12
-                        // data bytes) and the next byte starts a new message.
-                        if ((ulLastAddress + 1 != ulAddress) || (MSWMessage.Length >= 20))
-                        // Check if buffer is full
-                        // First byte in message os computed after 1 complete message is fetched
-                        {
-                            //Byte counter must not be added if length==8 and 4 bytes address
-                            if (MSWMessage.Length != 8)
-                            {
-                                // Byte 3 counts the bytes after the first four and byte 5 counts
-                                // the data bytes, so a full message of 20 gives 16 and 12.
-                                MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
-
-                                MSWMessage.MessageData[5] = (byte)(MSWMessage.Length - 8);
-                                MyQueue.Put(MSWMessage);
-                                pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
-
-                                MSWMessage.MessageData[6] = (byte)((ulAddress & 0xff00) >> 8);
-                                MSWMessage.MessageData[7] = (byte)(ulAddress & 0x00ff);
-                                MSWMessage.Length = 8;
-                            }
-                        }
+                        QueueMessage(ref pulNumberOfData);
+                        SetStartAddress(ulAddress);
+                        MSWMessage.Length = HeaderLength;
                     }
                     MSWMessage.Add(uchData);
                     ulLastAddress = ulAddress;
@@ -113,19 +106,38 @@
                 else if (uchRetval == 4) // End of file
                 {
                     // bFirstTime and ulLastAddress are not reset here, unlike in Dataset.
-                    if (MSWMessage.Length != 8) // Avoid sending additional read data message
+                    if (MSWMessage.Length != HeaderLength) // Avoid sending additional read data message
                     {
-                        MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
-
-                        MSWMessage.MessageData[5] = (byte)(MSWMessage.Length - 8);
-                        MyQueue.Put(MSWMessage);
-                        pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - 8);
+                        QueueMessage(ref pulNumberOfData);
                     }
                     return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
                 }
             }
             //Get more intelhex data
             return (byte)ApciDef.ReturnCode.APCIDLL_RESULT_OK;
+        }
+
+        /// <summary>
+        /// Stores the address of the first data byte in the header, high byte first.
+        /// </summary>
+        private void SetStartAddress(uint ulAddress)
+        {
+            MSWMessage.MessageData[6] = (byte)((ulAddress & 0xff00) >> 8);
+            MSWMessage.MessageData[7] = (byte)(ulAddress & 0x00ff);
+        }
+
+        /// <summary>
+        /// Fills in the count bytes of the current message, queues it and adds its data bytes to
+        /// pulNumberOfData. The message length is left as it is.
+        /// </summary>
+        private void QueueMessage(ref uint pulNumberOfData)
+        {
+            // Byte 3 counts the bytes after the first four and byte 5 counts the data bytes, so a
+            // full message of 20 gives 16 and 12.
+            MSWMessage.MessageData[3] = (byte)(MSWMessage.Length - 4);
+            MSWMessage.MessageData[5] = (byte)(MSWMessage.Length - HeaderLength);
+            MyQueue.Put(MSWMessage);
+            pulNumberOfData = (uint)(pulNumberOfData + MSWMessage.Length - HeaderLength);
         }
 
         public bool GetNextMessage(out J1587SendMessage OutMessage)
